Some operator runs lose the unary operator that belongs to the right operand. With a and b as values, "a+-~b" is accepted but worked out as "a+-b", so the result is silently wrong. "a++*-b" and "a++==-b" are refused although they are well formed, and so is "x-++y" when both sides are int variables.

The last three should convert with every operator kept. A run such as "+-~", which needs two prefix operators in a row, should be refused and leave the sequence untouched. Runs that convert correctly today must keep their result.

All these cases come from how Convert tracks the piece in front of the right operand. It holds that piece in one variable, prefix, and several steps write to it. A trailing '!' or '~' is cut from str and kept in prefix when the shortened text does not convert by itself. A trailing '+' or '-' whose first attempt failed is cleared instead, and the text stays whole. Later steps then either overwrite what was kept or fail to notice the sign again.

The silent one matters most. For "+-~", prefix is "~" and str becomes "+-". That is an all-sign run of length two, so case 2 sets prefix to "-" and str to "+", and the "~" is gone. With 5 on the left and 3 on the right, the expression becomes 5 + -3, which is 2, where 5 + -(~3) is 9. Nobody is told that an operator vanished. The four- and five-sign splits fill prefix themselves as well, so they need the same protection.

I considered carrying a list of prefix operators so that "+-~" converts. That asks the evaluation of the surrounding sequence to cope with two adjacent prefix operators created from one token, and whether it does still has to be checked. Refusing is the safer answer: Convert already has false as its way to say no, and at this point nothing has been replaced. So I return false before the switch when prefix is already filled and the run is not three signs long. Three signs must stay open, because "++-~" after an int variable splits into postfix "++", binary "-" and the kept "~", which is correct.

The three-sign case has its own flaw. It looks only at whether the left neighbour is a VariableInt and then takes the first two characters as the postfix. For "x-++y" with two int variables that gives postfix "-+" and binary "+", and "-+" is no postfix operator, so the run is refused. I make the left branch also require that the leading pair is a real postfix operator. "-++" then falls through to the right branch and becomes binary "-" with prefix "++". "+++" between two int variables still goes left, as today. The right branch also needs prefix to be empty, otherwise "-++~" would lose its "~" in the same silent way.

The remaining case is the sign that was cleared. After the postfix pair of "++*-" is split off, str is "*-". GetOperatorRight(str, 2) gives nothing because it wants text longer than two characters, so the whole "*-" goes on as the middle piece, and that is no operator. For "++==-" the remainder is "==-", the last two characters are "=-", and the lookup refuses them. What is missing is a look at a single trailing sign once the postfix is out of the way.

I take that sign only when the text before it is a binary operator. "*-" then gives "*" and "-", and "==-" gives "==" and "-". For "*++" the text before the last character is "*+", which is not binary, so the two-character piece "++" is taken exactly as now. The condition also keeps the step narrow: "=-" and "*=-" do not qualify, because "=" and "*=" are not in the binary table, so they follow the path they follow today. Moving the sign step ahead of the postfix split would not help, since the head would still carry the "++".

The cut at the end then has to follow the length of the piece, one or two characters, instead of always taking two. ValueData builds these tokens straight from operator text, so the constructor and the meaning of Convert's return value stay as they are.

Tests should pin the resulting sequence, not just the return value: "++*-" and "++==-" after an int variable, "-++" and "+--" between two int variables, and "+++" still going to the left. "+-~" and "++--~" should return false with the token still in place. "*-", "*++" and "++-~" belong there as well, as cases that must not move.

@@ -5,7 +5,8 @@
  * values or brackets. If that fails, it peels off a trailing sign, '!' or '~', a leading "++" or
  * "--", or a trailing two-character piece, and looks each piece up in the Get*Operator tables. It
  * then converts the middle piece and adds the unary pieces with Insert and MoveNext. A leading '='
- * or "==" can be split off, leaving the rest as a new unknown token.
+ * or "==" can be split off, leaving the rest as a new unknown token. A run such as "+-~", which
+ * needs two prefix operators in a row, is refused as a whole so that no operator gets lost.
  */
 using System;
 namespace DalraDor.Value
@@ -86,7 +87,8 @@
             }
             // For '!' or '~' str itself is shortened, so on failure the later splitting works on
             // the text without it and prefix keeps the '!' or '~'. The else branch clears prefix
-            // for every other last character, including a '+' or '-' whose attempt above failed.
+            // for every other last character, including a '+' or '-' whose attempt above failed;
+            // such a sign is looked at again once a leading postfix pair has been split off.
             if (prefix == "!" || prefix == "~")
             {
                 str = str.Substring(0, str.Length - 1);
@@ -110,9 +112,16 @@
                 // An all-sign run is split by its length into an optional postfix pair for the
                 // left operand, one binary sign, and an optional prefix for the right operand.
                 int count = str.Length;
+                // Every split except the three-sign one fills prefix itself. If a '!' or '~' is
+                // already held there, it would be overwritten and "+-~" would be worked out as
+                // "+-", so such a run is rejected instead.
+                if (prefix != null && count != 3)
+                {
+                    return false;
+                }
                 switch (count)
                 {
-                    // e.g. "+-" splits into binary "+" and prefix "-".
+                    // e.g. "+-" splits into binary "+" and prefix "-"; "+-~" is rejected above.
                     case 2:
                         prefix = str.Substring(1);
                         str = str.Substring(0, 1);
@@ -133,17 +142,19 @@
                         break;
 
                     // Three signs can split two ways. An int variable on the left takes a postfix
-                    // pair ("++-" as "++" then "-"); otherwise one on the right takes a prefix
-                    // pair ("-++" as "-" then "++"). With neither, the text is rejected.
+                    // pair if the text starts with one ("++-" as "++" then "-"); otherwise an int
+                    // variable on the right takes a prefix pair ("-++" as "-" then "++"), unless
+                    // a '!' or '~' is already held as prefix. With neither, the text is rejected.
                     case 3:
                         VariableInt leftVariable = left as VariableInt;
                         VariableInt rightVariable = right as VariableInt;
-                        if (leftVariable != null)
+                        string leading = str.Substring(0, 2);
+                        if (leftVariable != null && GetPostfixUnaryOperator(leading) != null)
                         {
-                            postfix = str.Substring(0, 2);
+                            postfix = leading;
                             str = str.Substring(2);
                         }
-                        else if (rightVariable != null)
+                        else if (rightVariable != null && prefix == null)
                         {
                             prefix = str.Substring(1);
                             str = str.Substring(0, 1);
@@ -176,16 +187,27 @@
                     return false;
             }
 
-            // With no prefix yet, the last two characters are taken as the prefix, e.g. "*++"
-            // leaves "*" with prefix "++". If those two are not a prefix operator, the lookup
-            // below fails and Convert returns false; text of two characters or less is not split.
+            // With no prefix yet, a single trailing sign is taken when the text before it is a
+            // binary operator, e.g. the "*-" left over from "++*-" gives "*" with prefix "-".
+            // Otherwise the last two characters are taken, e.g. "*++" leaves "*" with prefix "++".
+            // If those two are not a prefix operator, the lookup below fails and Convert returns
+            // false; text of two characters or less is not split this second way.
             if (prefix == null)
             {
-                prefix = GetOperatorRight(str, 2);
+                string sign = GetOperatorRight(str, 1);
+                if ((sign == "+" || sign == "-")
+                    && GetBinaryOperator(str.Substring(0, str.Length - 1)) != null)
+                {
+                    prefix = sign;
+                }
+                else
+                {
+                    prefix = GetOperatorRight(str, 2);
+                }
                 if (prefix != null)
                 {
                     //文字列の右にある演算子を単体の演算子から探し出し、なくなったらその演算子として扱う。
-                    str = str.Substring(0, str.Length - 2);
+                    str = str.Substring(0, str.Length - prefix.Length);
                 }
             }
 
